The import test for older calibration files checks only that a wrongly chosen folder is refused, not that the circuit's calibration survives the refusal. An operator who picks the wrong folder must keep the values already in force, both before and after a good import.

The test offers ImportFromTintWise the parent of the CAL folder and asserts only that the call returns false. On the next line it imports the real CAL folder, and the following checks read the values from that import. Anything the refused call had done to the drop volume, drop steps or thresholds would be overwritten before a check could see it. A calibration that is half replaced while the caller is told nothing was imported is worse than a plain failure, because later doses rest on it.

I read the circuit's values just before the refused call and compare them straight after it, while the good import has not yet run. I compare with what the circuit held rather than with literal defaults, since this test has no business fixing the defaults of a fresh data path. The values are one drop's volume and steps, the suck-back steps, the number of thresholds and the absolute tolerance, so both the circuit's own data and a setting that comes from the INI are covered.

The second moment that matters is after a good import. There I offer the C3 folder inside CAL, an easy mistake because it holds the circuit's own files. By the rule stated in the test, only a folder named CAL is accepted, so this must be refused too, and here literals are right because the imported figures are known: 0.05 and 10 for the drop, 30 suck-back steps, two thresholds with a first factor of 1.1, then 0.05, 2.5 and 12 from the INI.

Suppose the import emptied the thresholds before looking at the folder name. Given the parent folder it would still return false, and the present lines would pass; with the comparison, the count would differ from the one read beforehand and the test would fail. A correct refusal passes both ways. The import probably checks the folder name before touching anything, so I expect no change outside the test, but that has to be confirmed by running it.

@@ -65,8 +65,17 @@
             try
             {
                 GARDENIACalibrationData c = d.Calibration.GetItemFromCircuit(3);
+                double dropMl = c.OneDropMl, dropSteps = c.OneDropSteps, suckBackSteps = c.SuckBackSteps;
+                double toleranceAbs = c.MaximumTolerance.Absolute;
+                int thresholds = c.VolumetricThresholds.Count;
                 // Import accepts only the CAL folder itself, not its parent.
                 Assert.False(c.ImportFromTintWise(root));   // only a folder named CAL
+                // Checked before the good import below, which would hide a half-done one.
+                Assert.Equal(dropMl, c.OneDropMl);
+                Assert.Equal(dropSteps, c.OneDropSteps);
+                Assert.Equal(suckBackSteps, c.SuckBackSteps);
+                Assert.Equal(thresholds, c.VolumetricThresholds.Count);
+                Assert.Equal(toleranceAbs, c.MaximumTolerance.Absolute);
                 Assert.True(c.ImportFromTintWise(cal));
                 Assert.Equal(0.05, c.OneDropMl);
                 Assert.Equal(10, c.OneDropSteps);
@@ -82,6 +91,16 @@
                 Assert.False(c.VolumetricThresholds[1].HasPoints);
                 // The INI's GravDoseTollAbs, GravDoseThreshold and GravDoseSecurity feed the
                 // absolute tolerance, the auto-calibration threshold and the security percentage.
+                Assert.Equal(0.05, c.MaximumTolerance.Absolute, 6);
+                Assert.Equal(2.5, c.GravimetricAutoCalibrationThrG, 6);
+                Assert.Equal(12, c.GravimetricVolumetricSecurityPerc, 6);
+                // The circuit's own folder inside CAL is refused too, and the imported values stand.
+                Assert.False(c.ImportFromTintWise(Path.Combine(cal, "C3")));
+                Assert.Equal(0.05, c.OneDropMl);
+                Assert.Equal(10, c.OneDropSteps);
+                Assert.Equal(30, c.SuckBackSteps);
+                Assert.Equal(2, c.VolumetricThresholds.Count);
+                Assert.Equal(1.1, c.VolumetricThresholds[0].Factor, 6);
                 Assert.Equal(0.05, c.MaximumTolerance.Absolute, 6);
                 Assert.Equal(2.5, c.GravimetricAutoCalibrationThrG, 6);
                 Assert.Equal(12, c.GravimetricVolumetricSecurityPerc, 6);
